At the start of the photo studio scene the pictures background is always shown once the scene's transition ends, even if a background button was already pressed during the transition. In that case the player's choice is silently replaced by the pictures. Drags are also passed to the background strip with no regard to the scene's state. A drag begun before the backgrounds are in still moves the strip, and so does the rest of a drag cut by a change of background kind. The scene should keep the player's choice, and only drags made on a settled strip should move it.

Today `OnRegister` starts `ShowBackgrounds`, which waits until `mainController.SceneTransitionFinished` and then dispatches `initBgImageSignal` with `PhotoBgType.ImageBg` and `false`. That dispatch is unconditional. Meanwhile `ChooseBgType` can be called by a button at any moment, and it dispatches the chosen kind with `true` straight away. If a player taps the back-camera button while the transition is still running, the camera background is set up first. A moment later the coroutine wakes and dispatches `ImageBg`, and the pictures come back. The player's choice is lost. The choice was also sent while the strip's slots were probably not all in yet, which is exactly why the coroutine waits.

The drag handling has a similar blind spot. `ProcessDragGesture` reacts to every gesture from the moment the listener is added in `OnRegister`. A drag that starts during the transition sets `mLastDragPos` and sends its moves to `bgImageMoveSignal`, all before the backgrounds have been shown. The same happens when the background kind changes mid-drag. The rest of that drag and its `Ended` dispatch, which carries the whole move and `true`, go to a strip that has just been re-initialised. That last part is probably so, since the init signal rebuilds its contents. The finger then moves the new kind by an offset measured for the old one.

I want the scene to remember which kind the player chose and show that kind once the transition ends. I could instead make `ChooseBgType` wait for the transition and dispatch later, but that changes what a button press does. The tests call `ChooseBgType` and `TakePhoto` on the manager directly and expect their immediate dispatches. So `ChooseBgType` keeps dispatching at once with `true`. It also records the kind in a new field that defaults to `ImageBg`. `ShowBackgrounds` then dispatches that recorded kind with `false` in place of the fixed `ImageBg`. With no choice made, the start looks exactly as it does today. With a choice made, the chosen kind is shown again once the slots are all in, rather than being replaced.

For drags I need two facts. One is whether the backgrounds have been shown; the coroutine sets this right after its dispatch. The other is whether the current drag is one the strip should follow. On `Started`, the drag becomes active only if the backgrounds are shown, and `mLastDragPos` is set as before. Any phase of an inactive drag is ignored. `Ended` clears the flag and still dispatches `Position - StartPosition` with `true`. `ChooseBgType` clears the flag too, so the remainder of a drag cut by a kind change is dropped. I considered letting that drag carry on with the new kind and rebasing `mLastDragPos`. But the `Ended` dispatch measures from `StartPosition`, so its whole-move total would still include motion made under the old kind. Dropping the drag is simpler and consistent.

Moving the `Started` check ahead of the `Ended` check changes nothing for accepted drags. Phases are exclusive, so a started gesture still dispatches its first, zero-length move. Each later update still dispatches the difference from the last position. A drag that starts before the backgrounds are shown never becomes active, even after they appear. That is deliberate: its `StartPosition` belongs to a time when there was no strip to grab.

Take a drag that starts at (100, 200) during the transition and updates at (130, 200). Today the strip receives (0, 0) and then (30, 0), both with `false`, and on `Ended` at (150, 200) it receives (50, 0) with `true`. With the new lines none of these dispatches happen.

Now take a drag that starts after the backgrounds are in at (0, 0) and updates at (40, 0). It dispatches (0, 0) and (40, 0) as before. If the player then presses the front-camera button and lifts the finger at (60, 0), today's code sends (60, 0) with `true`. Now only the init dispatch for the front camera goes out, and the end of the drag is ignored.

The class comment says the scene shows the picture backgrounds at start and hands the drag to the strip unconditionally. Both statements become inaccurate, so I rewrite it. The `ChooseBgType` and `ProcessDragGesture` summaries also get a sentence about the new behaviour. `TakePhoto` and the unregister path stay untouched. The new fields need no reset there, because a fresh manager starts with them at their defaults.

A test should call `ChooseBgType` with the back camera before the transition finishes. It should then check that the dispatch after the transition carries `RealBg_BackCamera` and `false`, and that a run with no choice still carries `ImageBg`. Another test should feed a `Started`/`Ended` pair before the transition and expect no move dispatch. A third should feed a drag cut by `ChooseBgType` and expect no `true` move after the choice.

@@ -4,9 +4,10 @@
 using TabTale.Zenmenia;
 
 /// <summary>
-/// The PhotoStudio scene's manager: it sets the current scene, shows the picture backgrounds when
-/// the scene starts, hands the finger's drag on to the background strip, and has the methods the
-/// scene's buttons call: the background kind and the shutter.
+/// The PhotoStudio scene's manager: it sets the current scene, shows the backgrounds when the scene
+/// starts (the kind a button chose meanwhile, else the pictures), hands the finger's drags on to the
+/// background strip once it is shown, and has the methods the scene's buttons call: the background
+/// kind and the shutter.
 /// </summary>
 public class GamePhotoStudioSceneManager : GameSceneManagerBase
 {
@@ -18,6 +19,12 @@
     public DragGestureSignal dragGestureSignal { get; set; }
 
     private Vector2 mLastDragPos;
+    // Set once the scene's first backgrounds are in; before that there is no strip to drag.
+    private bool mBackgroundsShown;
+    // The kind the scene shows once its transition has ended; a button's choice replaces it.
+    private PhotoBgType mChosenBgType = PhotoBgType.ImageBg;
+    // True from the start of a drag the strip follows to its end, or to a change of kind.
+    private bool mDragging;
 
     protected override void OnRegister()
     {
@@ -40,13 +47,18 @@
         {
             yield return new WaitForEndOfFrame();
         }
-        initBgImageSignal.Dispatch(PhotoBgType.ImageBg, false);
+        // A kind chosen during the transition is shown again now that the slots are in, not replaced.
+        initBgImageSignal.Dispatch(mChosenBgType, false);
+        mBackgroundsShown = true;
     }
 
-    /// <summary>A button's background kind, as PhotoBgType: 0 pictures, 1 front camera, 2 back camera.</summary>
+    /// <summary>A button's background kind, as PhotoBgType: 0 pictures, 1 front camera, 2 back camera.
+    /// The kind is kept for the scene's start, and the rest of a drag under way no longer moves the strip.</summary>
     public void ChooseBgType(int pType)
     {
-        initBgImageSignal.Dispatch((PhotoBgType)pType, true);
+        mChosenBgType = (PhotoBgType)pType;
+        mDragging = false;
+        initBgImageSignal.Dispatch(mChosenBgType, true);
     }
 
     /// <summary>The shutter: the photo popup captures the screen while time is paused.</summary>
@@ -56,17 +68,24 @@
         modalityManager.Add(new AppModalHandle("PhotoStudio/PhotoStudio_Photo", IModalMaskType.Masked), true);
     }
 
-    /// <summary>While the drag goes the strip gets the move since the last one; at its end, the whole move.</summary>
+    /// <summary>While the drag goes the strip gets the move since the last one; at its end, the whole move.
+    /// Only drags that start once the backgrounds are shown, and that no change of kind has cut, reach the strip.</summary>
     private void ProcessDragGesture(DragGesture pGesture)
     {
+        if (pGesture.Phase == ContinuousGesturePhase.Started)
+        {
+            mDragging = mBackgroundsShown;
+            mLastDragPos = pGesture.StartPosition;
+        }
+        if (!mDragging)
+        {
+            return;
+        }
         if (pGesture.Phase == ContinuousGesturePhase.Ended)
         {
+            mDragging = false;
             bgImageMoveSignal.Dispatch(pGesture.Position - pGesture.StartPosition, true);
             return;
-        }
-        if (pGesture.Phase == ContinuousGesturePhase.Started)
-        {
-            mLastDragPos = pGesture.StartPosition;
         }
         bgImageMoveSignal.Dispatch(pGesture.Position - mLastDragPos, false);
         mLastDragPos = pGesture.Position;
